The addition exercise always draws totals up to 20, and its wrong answers stop at 20 too. There is no way to offer the same exercise for sums within 10, or for children ready for sums within 50 or 100. Let whoever creates the exercise choose the highest total, from 10 to 100, and reject other values with an out-of-range exception. All three levels and the wrong answers should respect it, and the first two numbers in the hard level should grow with it. An exercise created without a choice must behave exactly as today.

The number 20 is not a setting today. It is written separately into each piece that needs it. The easy and normal builders draw their total with Next( 5, 21 ), the hard builder uses Next( 7, 21 ), and the wrong-answer loop rejects anything above 20. Nothing lets a creator of the exercise shift those figures, so sums within 10 or within 50 would need a copy of the class or an override of something that is not overridable.

The highest total is a property of the exercise as a whole, not of one level, so I want it fixed when the object is constructed. The parameterless constructor stays and forwards 20 to a new constructor that takes the limit. Whatever creates the exercise without arguments, and any subclass relying on the implicit base call, keeps compiling. A settable property would also work, but then the limit could change between drawing a total and drawing its wrong answers, for no benefit I can see.

The two-number levels are simple. The upper bound of Next is exclusive, so the limit plus one replaces 21. With the default that is still Next( 5, 21 ), giving totals from 5 to 20. With a limit of 50 it becomes Next( 5, 51 ), giving 5 to 50. The first number is still drawn from 1 to one less than the total, so both addends remain at least 1 whatever limit is chosen.

The wrong-answer check has to move together with the totals, otherwise a higher limit breaks badly. Take an answer of 28 under a limit of 30. Candidates lie 1 to 4 away, so they run from 24 to 32, and the present condition refuses every one above 20. The do loop would never find a value and would spin forever. With the limit in the condition, 24 to 27 and 29 to 30 pass, which leaves six candidates to choose from.

A lower limit shows the opposite fault. For an answer of 10 the present condition admits 6 to 9 and 11 to 14. In an exercise about sums within 10, a 13 among the options is plainly out of place and gives itself away as wrong. Under the new condition with a limit of 10, only 6 to 9 pass. That is exactly four values, the same situation the existing comment describes for an answer of 20 today.

That leads to the property that keeps the loop safe. Every total is at least 5 and never above the limit, so the four values directly below it are always positive and always within the limit. The normal and hard tiers need four wrong answers, and four are therefore always available. I want this stated in the summary of Generate, because it explains why the loop terminates for any accepted limit and not merely for 20.

Generate is static now, so it cannot read a per-object limit. I could pass the limit as another argument, but every builder would then hand over the same value, and one forgotten call would bring back the mismatch above. Making it an instance method is smaller: its parameters stay the same and it is private, so nothing outside the class can depend on it being static.

The hard level needs a little more thought. The sum of its first two numbers is drawn from 3 up to an exclusive bound, which is the smaller of 10 and the total minus 2. If I only raised the total, a limit of 50 and a total of 40 would give a partial sum of 3 to 9 and a third number of 31 to 37. That is one large number with two tiny ones beside it, hardly a harder exercise. Using half the limit in place of 10 gives a bound of 25, so the partial sum runs from 3 to 24 and the third number from 16 to 37.

Half the limit is attractive because it yields exactly 10 when the limit is 20, so the default draws keep the same bounds. A total of 7 still gives a partial sum of 3 or 4, and a total of 15 still gives 3 to 9. The number and order of random draws in the builder do not change either. The comment there says the third number is at least 2. The bound is exclusive, so the true minimum is 3, and I will state that while rewriting the comment for the limit.

The lower end of the accepted range is about more than taste. SetValue redraws until the statement is not a recent one, and the recent list holds five. With a limit of 8 the hard level could only use totals 7 and 8 with a partial sum of 3, which makes four statements in all. Once those were recorded, no fresh one could appear. At 10 there are four totals and five ways to split the partial sum for each, so twenty statements, which leaves comfortable room.

At the upper end, 100 is a sensible ceiling for an exercise about adding small numbers, and it keeps every option to at most three digits. It also keeps the limit plus one far from integer overflow. I prefer throwing ArgumentOutOfRangeException to silently clamping, since a limit of 5 that quietly becomes 10 would be confusing to whoever configured it. The check comes before the category and title are assigned. Those stay the same for every limit, so if progress is stored by title, two exercises with different limits would probably share it; that should be checked before offering both side by side.

Tests should pin the default first: totals never above 20, and wrong answers for 20 drawn from 16 to 19. Then limits of 10 and 100 should each be run many times on every level, checking that the addends sum to the marked answer, that no option exceeds the limit, and that all options differ. Repeating the hard level at 10 well past five questions guards against the redraw loop getting stuck. Finally, 9 and 101 must throw, while 10 and 100 must not.

@@ -3,7 +3,8 @@
  * correct answer and numeric distractors shuffled together. SetValue maps level 0 to easy, 1 to
  * normal and every other value to hard. It regenerates until the statement is not among the recent
  * sequences, then records the statement. Generate supplies the wrong answers for all three
- * builders.
+ * builders. Totals and wrong answers reach 20 by default; the constructor that takes a highest
+ * total moves that limit for all three levels.
  */
 using System;
 using App.Strings;
@@ -16,10 +17,40 @@
 {
   internal class SequenceExercise : CoreBalloonSelector, ICounter
   {
+    private const int DefaultHighestTotal = 20;
+
+    // SetValue redraws until the statement is not one of the five recent ones. With a highest
+    // total of 8 the hard tier would have only four statements, so that loop could run forever.
+    // From 10 upward it has at least twenty.
+    private const int LeastHighestTotal = 10;
+
+    private const int GreatestHighestTotal = 100;
+
+    private readonly int m_highestTotal;
+
     private BoundedList<string> m_recentSequences;
 
     public SequenceExercise()
-    {
+      : this( DefaultHighestTotal )
+    {
+    }
+
+    /// <summary>
+    /// Creates the exercise with its own limit. No total and no wrong answer exceeds highestTotal,
+    /// which must lie in 10 to 100.
+    /// </summary>
+    public SequenceExercise( int highestTotal )
+    {
+      if ( highestTotal < LeastHighestTotal || highestTotal > GreatestHighestTotal )
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof( highestTotal ),
+          highestTotal,
+          "The highest total must be from 10 to 100." );
+      }
+
+      m_highestTotal = highestTotal;
+
       category = StringTable.PrimaryCategory();
       leafName = StringTable.SequenceTitle();
 
@@ -59,9 +90,9 @@
     {
       var content = new QuizContent();
 
-      // The total is 5 to 20 and first is 1 to total - 1, so both addends are at least 1. The easy
-      // tier adds two distractors, for three options.
-      var scenarioDifficulty = RandomUtil.GetRandom().Next( 5, 21 );
+      // The total is 5 to the highest total and first is 1 to total - 1, so both addends are at
+      // least 1. The easy tier adds two distractors, for three options.
+      var scenarioDifficulty = RandomUtil.GetRandom().Next( 5, m_highestTotal + 1 );
 
       var firstNumber = RandomUtil.GetRandom().Next( 1, scenarioDifficulty );
 
@@ -82,7 +113,7 @@
     {
       var content = new QuizContent();
 
-      var scenarioDifficulty = RandomUtil.GetRandom().Next( 5, 21 );
+      var scenarioDifficulty = RandomUtil.GetRandom().Next( 5, m_highestTotal + 1 );
 
       var firstNumber = RandomUtil.GetRandom().Next( 1, scenarioDifficulty );
 
@@ -104,12 +135,16 @@
     {
       var content = new QuizContent();
 
-      var scenarioDifficulty = RandomUtil.GetRandom().Next( 7, 21 );
-
-      // For a total of 7 the bound is 5, so the partial sum is 3 or 4. From a total of 12 upward
-      // the bound is capped at 10, giving 3 to 9. The third number = total - partial is at least
-      // 2. Example: total 15, partial 6 and first 2 give 2 + 4 + 9.
-      var partialSum = RandomUtil.GetRandom().Next( 3, Math.Min( 10, scenarioDifficulty - 2 ) );
+      var scenarioDifficulty = RandomUtil.GetRandom().Next( 7, m_highestTotal + 1 );
+
+      // The bound is capped at half the highest total, so the first two numbers grow with the
+      // limit. For a total of 7 the bound is 5, so the partial sum is 3 or 4. With the default
+      // limit of 20 the cap is 10 and applies from a total of 12 upward, giving 3 to 9. The third
+      // number = total - partial is at least 3. Example: total 15, partial 6 and first 2 give
+      // 2 + 4 + 9.
+      var partialSumBound = Math.Min( m_highestTotal / 2, scenarioDifficulty - 2 );
+
+      var partialSum = RandomUtil.GetRandom().Next( 3, partialSumBound );
 
       var firstNumber = RandomUtil.GetRandom().Next( 1, partialSum );
 
@@ -129,11 +164,12 @@
     }
 
     /// <summary>
-    /// Each wrong value is expectedResult ± 1 to 4. It is kept only if it lies in 1 to 20 and
-    /// differs from the answer and from the earlier wrong values. The zeros still unfilled in
-    /// falses never match, because every kept candidate is positive.
+    /// Each wrong value is expectedResult ± 1 to 4. It is kept only if it lies in 1 to the highest
+    /// total and differs from the answer and from the earlier wrong values. The zeros still
+    /// unfilled in falses never match, because every kept candidate is positive. The answer is at
+    /// least 5 and at most the highest total, so the four values below it always qualify.
     /// </summary>
-    private static void Generate( int expectedResult, int repetition, QuizContent content )
+    private void Generate( int expectedResult, int repetition, QuizContent content )
     {
       var falses = new int[repetition];
 
@@ -145,11 +181,11 @@
         {
           choiceValue = expectedResult + RandomUtil.NextSign() * RandomUtil.GetRandom().Next( 1, 5 );
         }
-        // Example: for expected 20 only 16 to 19 pass, exactly four, so the normal and hard tiers
-        // use all of them. Expected 5 allows 1 to 4 and 6 to 9.
+        // Example: with a highest total of 20, for expected 20 only 16 to 19 pass, exactly four, so
+        // the normal and hard tiers use all of them. Expected 5 allows 1 to 4 and 6 to 9.
         while ( choiceValue == expectedResult
                 || choiceValue <= 0
-                || choiceValue > 20
+                || choiceValue > m_highestTotal
                 || Array.IndexOf( falses, choiceValue ) != -1 );
 
         falses[falseIndex] = choiceValue;
